Someone looking at a path view gets the outbound trace and the return trace, but nothing says how the two compare. A single trace does not state its own hop count or round-trip time to the last hop, so each consumer has to work these out from the hop list. The list of past PoP trace runs has per-direction numbers but no comparison either.

Have each trace report those two figures, and have both path views and the run list report the outbound/return difference in RTT and hops. Missing data must read as unknown, never as zero. Existing response fields stay as they are.

The path responses hold an `Outbound` and a `Return` trace side by side, and the obvious reason to show both is to see whether the two directions behave differently. Today the model leaves that to the consumer. A trace gives its `Hops`, and anyone wanting the length or the time to the far end has to count the list and read the last entry. The run list item is a little further along, with its own outbound and return hop counts and RTTs, but it also stops short of comparing them.

I want the comparison to mean the same thing in all three places, so I start with the trace. It gets `HopCount` and `FinalHopRttMs`, both read from `Hops`. I prefer the name `FinalHopRttMs` to a plain RTT because the list's last entry is not necessarily the destination: a trace can stop early, and a name that promises end-to-end time would be wrong then. For the same reason I do not fall back to an earlier hop when the last one has no RTT. A time measured to a router halfway along is not a substitute, so the value is null.

`HopCount` is nullable instead of simply returning the list size. `Hops` defaults to an empty array, so a side with nothing captured would otherwise report zero hops, and a comparison against twelve real hops would give a difference of minus twelve. That looks like a finding when it is only an absence. With null for an empty list, the subtraction yields null, and this also agrees with the nullable hop counts already on the run list item.

The two path views and the run list item then each get `RttDifferenceMs` and `HopCountDifference`, defined as outbound minus return. I keep the sign instead of an absolute value, because which direction is slower or longer is the useful part. C# arithmetic on nullable numbers already gives null if either operand is null, so no extra branching is needed for half-filled rows.

I make these computed getters and not settable properties that the building code has to fill. Settable ones would need every place that constructs these objects to be updated, and a forgotten one would silently send null. There is a concrete case for it: `AtlasPathTraceCanonicalDirection` mirrors a run by copying the outbound values into the return fields. A stored difference would have to be negated there as well, whereas a computed one follows the swapped values by itself. The getters also leave existing object initializers compiling unchanged.

One trap is that `Outbound` and `Return` start as `null!`. An instance built without them can be serialized today with nulls in those places, and a getter that dereferenced them directly would turn that into an exception. I therefore read through `?.` in both path views, so an unset side simply makes the difference null. On the wire this adds fields and alters none. System.Text.Json writes get-only properties and, by default, does not try to set them when reading, though any test that compares a whole response body probably has to be extended.

As an example, take an outbound trace with three hops whose last RTT is 42.5 and a return trace with five hops whose last RTT is 30.25. At present the response carries only the two hop lists. With the new members the traces report 3 and 42.5, and 5 and 30.25, and the view reports an RTT difference of 12.25 and a hop difference of -2. If the return trace has no hops, its two figures and both differences are null, while the outbound figures remain.

Tests should pin the sign in both path views and the run list item, null for an empty side, null for a final hop without an RTT even when an earlier hop has one, and no exception when a side is unset. The final-hop value relies on the hops arriving in path order; the service that fills the list probably does that already, but it is worth checking.

@@ -40,6 +40,17 @@
     public AtlasPathTraceResponse Return { get; init; } = null!;
 
     /// <summary>
+    /// Outbound minus return, so a positive value means the outbound side is slower. Null when
+    /// either side is unset or has no final-hop RTT.
+    /// </summary>
+    public double? RttDifferenceMs => Outbound?.FinalHopRttMs - Return?.FinalHopRttMs;
+
+    /// <summary>
+    /// Outbound minus return. Null when either side is unset or lists no hops.
+    /// </summary>
+    public int? HopCountDifference => Outbound?.HopCount - Return?.HopCount;
+
+    /// <summary>
     /// Empty by default, so a path with nothing to flag serializes an empty list.
     /// </summary>
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
@@ -63,6 +74,17 @@
 
     public AtlasPathTraceResponse Return { get; init; } = null!;
 
+    /// <summary>
+    /// Outbound minus return, so a positive value means the outbound side is slower. Null when
+    /// either side is unset or has no final-hop RTT.
+    /// </summary>
+    public double? RttDifferenceMs => Outbound?.FinalHopRttMs - Return?.FinalHopRttMs;
+
+    /// <summary>
+    /// Outbound minus return. Null when either side is unset or lists no hops.
+    /// </summary>
+    public int? HopCountDifference => Outbound?.HopCount - Return?.HopCount;
+
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 }
 
@@ -103,6 +125,17 @@
 
     public int? ReturnHopCount { get; init; }
 
+    /// <summary>
+    /// Outbound minus return, computed so that it follows the directions when a run is mirrored.
+    /// Null when either direction has no RTT.
+    /// </summary>
+    public double? RttDifferenceMs => OutboundRttMs - ReturnRttMs;
+
+    /// <summary>
+    /// Outbound minus return. Null when either direction has no hop count.
+    /// </summary>
+    public int? HopCountDifference => OutboundHopCount - ReturnHopCount;
+
     public Guid? PathRoundId { get; init; }
 }
 
@@ -156,6 +189,18 @@
     /// Defaults to an empty array, so a trace without hops yields an empty list, not null.
     /// </summary>
     public IReadOnlyList<AtlasPathHopResponse> Hops { get; init; } = Array.Empty<AtlasPathHopResponse>();
+
+    /// <summary>
+    /// Null, not zero, when there are no hops, so a side without a capture is not taken for a very
+    /// short path.
+    /// </summary>
+    public int? HopCount => Hops.Count > 0 ? Hops.Count : null;
+
+    /// <summary>
+    /// RTT of the last listed hop, which need not be the destination. Null when that hop has no
+    /// RTT; earlier hops are not used in its place.
+    /// </summary>
+    public double? FinalHopRttMs => Hops.Count > 0 ? Hops[Hops.Count - 1].RttMs : null;
 }
 
 public sealed class AtlasPathHopResponse
